Configuring the workspace item mapping leaves no trace of what was registered. If the hierarchy or the file content comes back wrong, nothing shows which entity type was mapped, to which table, with which columns and associations. Nothing flags it either when a type derived from the workspace item ends up on the shared table. Startup should record what this configuration sets up, and warn about a derived type, without changing the mapping itself.

Today `Configure<T>` runs as one fluent chain on `builder.Entity<T>()`, followed by two separate `Association` calls on `builder.Entity<T>()`. It sets the table name `workspace_items`, the key `Id`, three columns (`parentId` as NVarChar, `expandable` as non-nullable Boolean, `value` as NVarChar) and two nullable associations: `Children`, joined on `x.Id == child.ParentId`, and `File`, joined on `x.Id == y.Id`. None of this produces any output. The program calls it as `Configure<DbWorkspaceItem>(builder)` from its DbContext. When a query against the tree misbehaves, nothing at runtime confirms that this method ran, which concrete `T` it ran for, or which joins were registered. The only record is the source.

The generic parameter is a second blind spot. Because of `where T : DbWorkspaceItem`, any subtype can be passed, and it would silently map to the same `workspace_items` table as the base type. That can be intended, but it is easy to do by accident. A mapping-level diagnostic is the right place to point it out.

I will use `System.Diagnostics.Trace` from the standard library and add a `using System.Diagnostics;`. The file is a static extension class with no logger to hand, and threading one in would change the `Configure<T>(builder)` signature the DbContext relies on. Trace is the one channel available without touching callers. With no listeners configured it goes only to the default listener, so runtime behaviour stays as it is. SDK projects define TRACE by default, so the calls probably compile in both configurations, though that is worth checking in the project settings. I considered wrapping the chain in a try/catch that rethrows with context, but that would change the exception types callers see, and the task is only to record and warn.

The table name is pulled into a local `tableName` constant, used by both `HasTableName` and the messages, so the logged name cannot drift from the mapped one. The value `workspace_items` stays exactly the same, so the stored schema is untouched. The entity name comes from `typeof(T).FullName`, with a fallback to `Name` because `FullName` is nullable. Three messages cover it. An information line before the chain states the table, key and columns. A warning fires only when `typeof(T) != typeof(DbWorkspaceItem)`. An information line after both associations names `Children` and `File` with their join conditions. The column and association descriptions in the messages are fixed text that mirrors the chain, so if the chain changes, these strings have to change with it.

Take the real call `Configure<DbWorkspaceItem>(builder)`. Today it emits nothing. Afterwards it emits "DbWorkspaceItemConfig: mapping BelraVex.Atlas.AtlasCoreLibrary.Database.Entities.DbWorkspaceItem to table 'workspace_items' with primary key Id and columns parentId (NVarChar, nullable), expandable (Boolean, not null), value (NVarChar)", then the association line, and no warning. A hypothetical subtype passed as `T` gets the same two lines plus a warning that it shares `workspace_items`. Its mapping is identical to today's either way.

A test should attach a listener to `Trace.Listeners` and call `Configure<DbWorkspaceItem>` on a fresh `FluentMappingBuilder`. It should assert that both information lines appear and no warning does. A second case with a derived test type should assert that the warning appears. A third check should confirm the mapping schema still reports table `workspace_items` and both associations, so the diagnostics cannot hide a regression in the mapping itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LinqToDB.Mapping;
 using BelraVex.Atlas.AtlasCoreLibrary.Database.Entities;
 
@@ -16,9 +17,26 @@
     /// <param name="builder">Fluent mapping builder to configure</param>
     public static void Configure<T>(this FluentMappingBuilder builder) where T : DbWorkspaceItem
     {
+        var entityName = typeof(T).FullName ?? typeof(T).Name;
+        const string tableName = "workspace_items";
+
+        // Record which entity type is mapped, to which table and columns,
+        // so mapping problems can be traced back to this configuration
+        Trace.TraceInformation(
+            "DbWorkspaceItemConfig: mapping {0} to table '{1}' with primary key Id and columns parentId (NVarChar, nullable), expandable (Boolean, not null), value (NVarChar)",
+            entityName, tableName);
+
+        // A derived type shares the same table as the base workspace item entity
+        if (typeof(T) != typeof(DbWorkspaceItem))
+        {
+            Trace.TraceWarning(
+                "DbWorkspaceItemConfig: {0} derives from DbWorkspaceItem and is mapped to the shared table '{1}'",
+                entityName, tableName);
+        }
+
         // Configure main entity mapping with primary key
         builder.Entity<T>()
-            .HasTableName("workspace_items")
+            .HasTableName(tableName)
             .HasPrimaryKey(item => item.Id)
             
             // Configure ParentId property (nullable foreign key in hierarchical structure)
@@ -48,5 +66,10 @@
             x => x.File,         // Navigation property from DbWorkspaceItem
             (x, y) => x.Id == y.Id, // DbWorkspaceItem.Id matches DbWorkspaceItemFile.Id
             true);             // Association can be null
+
+        // Record the registered associations and their join conditions
+        Trace.TraceInformation(
+            "DbWorkspaceItemConfig: configured associations for {0}: Children (Id == ParentId, can be null), File (Id == Id, can be null)",
+            entityName);
     }
 }
